The manifest tests mostly check each rule with one input. Several cases the rules appear to allow are never checked:
- upper or lower case and surrounding blanks in type names, both in code and in the JSON file;
- a number in place of an instruction type;
- an empty path;
- a loader address whose key is missing rather than empty;
- blank module addresses;
- version parts of two digits;
- a build suffix on the manifest's own version;
- download addresses without a path.

A regression in any of these would slip through today. The tests should cover them, and it should be easy to read a lightly changed example manifest, not only its rejection message.

The test class reads the example manifest, and for rejection cases its Beanstandung helper parses it into a JsonObject, lets a lambda change one node and returns only the rejection text. That is fine for checking messages. It gives no way to check what a changed manifest reads as, for instance which ZusatzArt an altered "art" value turns into, or whether an extra package year is picked up. I want a second helper, Gelesen, that does the parse, change and re-read and returns the VersionsManifest itself. Beanstandung then becomes Gelesen(aendern).Beanstandung(). Its result is exactly what it returns today, so the existing rejection tests keep their meaning.

In the rejection test, the loader address is only checked for the empty string. The comment there says the address is tested with IsNullOrWhiteSpace, so a missing "url" key, which leaves the address null, should give the same "Grundsystems" message. The same reasoning applies to a module address made of blanks: it should be reported like the removed module "url" key, with "keine Adresse".

The "msi" case shows that the JSON "art" value reaches ArtText and is reported raw when no name matches. Nothing yet shows that a valid name written differently in the file is accepted. Elsewhere the direct tests show that " INSTALLER " reads as Installer. Through Gelesen, setting "art" to " Archiv " in the file should therefore give ZusatzArt.Archiv on ZusatzProgramme[0]. That covers the path from file to enum, not just the property.

For Anweisung, only the Wann side is shown to ignore case ("nachher"). The Art side presumably goes through NachName as well, so "VORHER" with "ordnerloeschen" and a path should raise no objection. The comment that NachName matches names only already holds for the Wann side with "7". So an ArtText of "3" should give "unbekannte Art" and not be taken as an enum value. The path check is shown with a single blank. An empty string is the other half of IsNullOrWhiteSpace, and it should give "keinen Pfad" too.

For packages, the test only shows the absent side: the loader and module 0 have nothing for 2027. I also want the present side. Copying module 1's "2026" package object, which the rejection test shows exists with a "url", to a new "2027" key via DeepClone should make Module[1].PaketFuer(2027) non-null. The loader, which is left unchanged, should still have no 2027 package. I use module 1 because its "pakete" → "2026" node is known to exist from the existing rejection case. I deliberately do not assert Jahre or Schritte for that manifest. How those relate to package keys is not pinned down by anything in this test, and I do not want to guess.

The version tests use only single-digit middle parts, so a comparison done as text would pass them all. Two cases catch that. With Version "2026.10.0" against "2026.9.0", the present assertions say nothing; after this, the newer-than answer must be true, and the reverse pair must be false. A text comparison would get both wrong, since "1" sorts before "9".

The "+abc" suffix is only tested on the argument, so I mirror it: a manifest with Version "2026.2.0+abc" compared to "2026.2.0" must not count as newer. For unreadable versions, the comment states the comparison is on trimmed text ignoring case. " Beta " against "beta" is therefore equal and must give false. That exercises trimming and case together, where the existing "beta"/"beta" pair exercises neither.

ZusatzProgramm.Art is checked for Archiv, Installer, a number and a missing text, but never for Datei by direct text, nor for text made only of blanks. "Datei" should read as ZusatzArt.Datei, and " " as Unbekannt. For the file name, the comment says the path "/" falls back to Name. An address without a trailing slash also has AbsolutePath "/". An address whose only content is a query, such as "https://server.example/?datei=x.exe", has path "/" as well, because the query is dropped. Both should give "Viewer", and the second guards against the file name being taken from the query string.

All new calls are members the file already uses: AusJson, Beanstandung, PaketFuer, IstNeuerAls, Art, ArtText, DateiNameOderAusUrl, plus JsonNode.DeepClone from System.Text.Json.Nodes, which is already imported. No existing assertion is removed or weakened, and the comments stay accurate. The only structural change is that Beanstandung now delegates to the new helper.

@@ -14,12 +14,16 @@
     private static string Beispiel() =>
         File.ReadAllText(Path.Combine(Orte.Wurzel, "stubs", "beispiel", "version.json"));
 
-    private static string? Beanstandung(Action<JsonObject> aendern)
+    // Reads the example manifest after one change, for tests that look at more than the
+    // rejection text.
+    private static VersionsManifest Gelesen(Action<JsonObject> aendern)
     {
         var json = JsonNode.Parse(Beispiel())!.AsObject();
         aendern(json);
-        return VersionsManifest.AusJson(json.ToJsonString()).Beanstandung();
+        return VersionsManifest.AusJson(json.ToJsonString());
     }
+
+    private static string? Beanstandung(Action<JsonObject> aendern) => Gelesen(aendern).Beanstandung();
 
     [Fact]
     public void Beispielmanifest_wird_gelesen_und_angenommen()
@@ -48,10 +52,16 @@
         Assert.Contains("keine Adresse", Beanstandung(j => j["module"]![1]!["pakete"]!["2026"]!.AsObject().Remove("url")));
         // An empty string counts as missing, since the address is tested with IsNullOrWhiteSpace.
         Assert.Contains("Grundsystems", Beanstandung(j => j["loader"]!["pakete"]!["2026"]!["url"] = ""));
+        // A missing key leaves the address null, which IsNullOrWhiteSpace treats the same way.
+        Assert.Contains("Grundsystems", Beanstandung(j => j["loader"]!["pakete"]!["2026"]!.AsObject().Remove("url")));
+        // Blanks alone count as missing for a module address too.
+        Assert.Contains("keine Adresse", Beanstandung(j => j["module"]![1]!["pakete"]!["2026"]!["url"] = "  "));
         Assert.Contains("keinen Namen", Beanstandung(j => j["zusatzprogramme"]![0]!.AsObject().Remove("name")));
         // "msi" matches no ZusatzArt name, so Art is Unbekannt and the message quotes the raw
         // text.
         Assert.Contains("'msi'", Beanstandung(j => j["zusatzprogramme"]![0]!["art"] = "msi"));
+        // A valid name in the file is read like ArtText, ignoring case and surrounding blanks.
+        Assert.Equal(ZusatzArt.Archiv, Gelesen(j => j["zusatzprogramme"]![0]!["art"] = " Archiv ").ZusatzProgramme[0].Art);
         // The parser's JsonException comes out wrapped in an InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => VersionsManifest.AusJson("{ kein json"));
     }
@@ -68,6 +78,11 @@
         // NachName matches names only, so a number gives null as well.
         Assert.Contains("unbekannten Zeitpunkt", A("7", "DateiLoeschen", "{ziel}/x").Beanstandung());
         Assert.Contains("keinen Pfad", A("Vorher", "OrdnerLoeschen", " ").Beanstandung());
+        // The type name ignores case like the time, and a number is no type name either.
+        Assert.Null(A("VORHER", "ordnerloeschen", "{ziel}/alt").Beanstandung());
+        Assert.Contains("unbekannte Art", A("Vorher", "3", "{ziel}/x").Beanstandung());
+        // An empty path is missing just like one made of blanks.
+        Assert.Contains("keinen Pfad", A("Vorher", "DateiLoeschen", "").Beanstandung());
     }
 
     [Fact]
@@ -80,6 +95,11 @@
         var auswahl = new Auswahl { Jahre = { 2026, 2027 }, Module = { m.Module[0] } };
         // The module has no 2027 package; the test expects three steps for this choice.
         Assert.Equal(2 + 1, auswahl.Schritte());
+
+        // Once the file names a 2027 package for a module, it is found; the loader still has none.
+        var mit2027 = Gelesen(j => j["module"]![1]!["pakete"]!["2027"] = j["module"]![1]!["pakete"]!["2026"]!.DeepClone());
+        Assert.NotNull(mit2027.Module[1].PaketFuer(2027));
+        Assert.Null(mit2027.Loader.PaketFuer(2027));
     }
 
     [Fact]
@@ -95,6 +115,13 @@
         // does not.
         Assert.True(m.IstNeuerAls("unbekannt"));
         Assert.False(new VersionsManifest { Version = "beta" }.IstNeuerAls("beta"));
+        Assert.False(new VersionsManifest { Version = " Beta " }.IstNeuerAls("beta"));
+
+        // Readable parts compare as numbers, not as text: 10 is greater than 9.
+        Assert.True(new VersionsManifest { Version = "2026.10.0" }.IstNeuerAls("2026.9.0"));
+        Assert.False(new VersionsManifest { Version = "2026.9.0" }.IstNeuerAls("2026.10.0"));
+        // A build suffix on the manifest's own version is ignored as well.
+        Assert.False(new VersionsManifest { Version = "2026.2.0+abc" }.IstNeuerAls("2026.2.0"));
     }
 
     [Fact]
@@ -104,12 +131,18 @@
         Assert.Equal(ZusatzArt.Installer, new ZusatzProgramm { ArtText = " INSTALLER " }.Art);
         Assert.Equal(ZusatzArt.Unbekannt, new ZusatzProgramm { ArtText = "3" }.Art);
         Assert.Equal(ZusatzArt.Unbekannt, new ZusatzProgramm().Art);
+        Assert.Equal(ZusatzArt.Datei, new ZusatzProgramm { ArtText = "Datei" }.Art);
+        Assert.Equal(ZusatzArt.Unbekannt, new ZusatzProgramm { ArtText = " " }.Art);
 
         var z = new ZusatzProgramm { Name = "Viewer", Url = "https://server.example/pfad/Viewer%20Setup.exe?v=2" };
         // AbsolutePath drops the query ?v=2 and UnescapeDataString turns %20 into a space.
         Assert.Equal("Viewer Setup.exe", z.DateiNameOderAusUrl());
         // The path "/" has no file name, so the name Viewer is used.
         Assert.Equal("Viewer", new ZusatzProgramm { Name = "Viewer", Url = "https://server.example/" }.DateiNameOderAusUrl());
+        // Without a trailing slash the path is "/" as well.
+        Assert.Equal("Viewer", new ZusatzProgramm { Name = "Viewer", Url = "https://server.example" }.DateiNameOderAusUrl());
+        // A file name in the query is not taken, since only the path counts.
+        Assert.Equal("Viewer", new ZusatzProgramm { Name = "Viewer", Url = "https://server.example/?datei=x.exe" }.DateiNameOderAusUrl());
         // ZielOrdner is empty, so the fixed support folder is returned.
         Assert.Equal(@"C:\ZallaVo\Support", z.ZielOrdnerOderVorgabe());
     }
